The control fields of the project properties dialog are listed in the order they happened to accumulate. A text editor and its label can sit at opposite ends of the list, the OK, Apply and Cancel buttons are in three different places, and part of the list uses tabs while the rest uses spaces. That makes it hard to see what belongs together or where a new control should go. Please arrange the declarations so that related controls sit together under clear headings, with consistent indentation. Field names, types, accessibility and the dialog's behaviour must stay exactly as they are.

The field list of ProjectPropertiesDialog reads like a history rather than a description of the dialog. It opens with okButton and contentPanel, goes straight into descriptionEditor and the file size and file name controls, then to the statistics tree. Everything sits under a single Fields region, so nothing marks where one subject ends and another begins.

The clearest symptom is a control parted from its label. descriptionEditor is the third field, but descriptionLabel is in the last block, between convertToUtcButton and projectSizeLabel2. lastChangeTimeEditor comes just before the tab control, while lastChangeTimeLabel comes after the three named tab pages. Anyone changing how the description is shown has to find two places, and nothing at the first hints at the second.

The buttons show the same thing. okButton is first, cancelledButton follows showInExplorerLabel, and applyButton stands between refreshPathsButton and autoExportPdfAnnotationsCheckBox, as if it were part of the path settings. All three names point at the dialog as a whole, so they belong side by side near the top.

The final block is the least helpful. After the createdByModifiedBy controls come cacheCloudAttachmentsButton, the project key pair, two project size labels, convertToUtcButton, descriptionLabel and the cloud database and data center pairs. None of them concerns who created or modified an item, yet they run on from createdByModifiedByTitleLabel without even a blank line. With no better place on offer, the next new control would naturally land there too.

Indentation adds to the noise. The variables panel, its toolbars manager and most of its dock areas' neighbours are indented with tabs, while the surrounding fields use spaces. In an editor whose tab width is not eight, that stretch shifts sideways and looks nested. Since I am rearranging exactly those declarations, writing them with spaces is part of the same job.

I group by subject using nested regions inside the existing Fields region. Regions are already the device this class uses to divide its fields from its state values, so this adds no new convention. The groups are the dialog itself, the project, statistics, the project file and database, attachments with paths and cache, auto rename, the variables panel, and created by and modified by. The outer region keeps its name and still closes just before the state values.

I consider two alternatives. Sorting alphabetically would be mechanical, but it would separate okButton from cancelledButton and the dock areas from their manager, which is no better than today. Gathering each group into a small class would give real structure, but every use such as descriptionEditor would then need a prefix, and the other parts of this partial class probably use these names throughout. That is a far larger change than the problem deserves.

The grouping rests on names and present neighbours, so I keep the headings modest. ultraTabPageControl1 stays beside the attachments folder fields and ultraTabPageControl2 beside the auto rename fields, because that is where they stand now. I do not rename either of them, however uninformative the names are. Likewise variablesPanel gets a heading of its own: it probably serves the auto rename settings it follows, but the declarations do not prove that.

Some choices are judgement calls. The project size labels, the cloud database pair, the data center pair and convertToUtcButton go with the project file and database, which is where a reader would probably look first. The project cache controls and cacheCloudAttachmentsButton go with attachments and paths. The headings therefore describe subjects rather than promise which tab page hosts a control, and the sentence I put in the opening comment says the same.

Reordering is safe because of what these declarations are. Every field I move is a private instance field without an initializer, so there is no initialization order to disturb. Each one starts as null whether it is declared third or last, and it becomes a control only when code assigns it. The compiler resolves members of a partial class by name, not by position, so code in the other parts binds to the same fields.

Two concrete cases make that plain. Today a search for the description controls gives descriptionEditor near the top and descriptionLabel in the tail; afterwards they are adjacent under the Project heading, both with their present types. And the project shell creates the dialog with new ProjectPropertiesDialog(this, initialTabPage); that expression compiles and behaves the same before and after, since no constructor or type is touched.

One comment would become wrong if I left it alone. The summary on variablesToolbarsManager says its four dock areas are around it, which matches the present order, with the left one before and the other three after. I place the manager ahead of all four and list them left, right, top, bottom, the order used for the _CreateProjectDialog_ set. The summary then has to say that they follow it, as the one on toolbarsManager already does.

The main risk is clerical: dropping a field or declaring one twice. Either would probably fail at compile time, a duplicate certainly and a missing one as soon as another part of the class refers to it. A field that nothing refers to could vanish quietly, so I compare the set of declarations by type and name before and after, and expect the two sets to be identical. The form designer may also place controls it creates later wherever it likes, so such additions may need moving by hand into their group.

I see no sensible unit test for the layout itself, and one that asserted declaration order would only freeze a matter of taste. What deserves checking is that the solution builds without new warnings, that the dialog opens on the requested tab page, and that the form still loads in the designer. Code that walks the private fields by reflection could notice a different order, but that is an unlikely thing to depend on and the runtime does not guarantee that order anyway.

@@ -4,7 +4,9 @@
  * its type must be matched there. The controls mix ZenlaNia.Controls types, such as buttons,
  * labels, text editors, check boxes, radio buttons and a tree view, with Infragistics tab pages,
  * shared control pages and toolbar dock areas. Plain Windows Forms panels, a table layout panel, a
- * picture box and a timer make up the rest.
+ * picture box and a timer make up the rest. The controls are grouped by subject in nested
+ * regions, which do not say which tab page hosts a control. Declare a new control in the region of
+ * its subject, next to its label or editor.
  */
 using ZenlaNia.Citavi;
 using System.Collections.Generic;
@@ -16,43 +18,21 @@
         {
                 #region Fields
 
+                #region Dialog
+
                 private ZenlaNia.Controls.Button okButton;
 
+                private ZenlaNia.Controls.Button applyButton;
+
+                private ZenlaNia.Controls.Button cancelledButton;
+
                 private System.Windows.Forms.Panel contentPanel;
 
-                private ZenlaNia.Controls.TextEditor descriptionEditor;
-
-                private ZenlaNia.Controls.TextEditor fileSizeEditor;
-
-                private ZenlaNia.Controls.Label fileSizeLabel;
-
-                private ZenlaNia.Controls.TextEditor fileNameEditor;
-
-                private ZenlaNia.Controls.Label fileNameLabel;
-
-                private ZenlaNia.Controls.CheckBoxTreeView statisticsTree;
-
-                private ZenlaNia.Controls.Button deleteUnusedItemsButton;
-
-                private ZenlaNia.Controls.TextEditor lastChangeTimeEditor;
-
                 private ZenlaNia.Controls.TabControl mainTabControl;
 
                 private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 
                 private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage mainTabControlSharedControl;
-
-                private Infragistics.Win.UltraWinTabControl.UltraTabPageControl projectTabPageControl;
-
-                private Infragistics.Win.UltraWinTabControl.UltraTabPageControl statisticsTabPageControl;
-
-                private Infragistics.Win.UltraWinTabControl.UltraTabPageControl databaseTabPageControl;
-
-                private ZenlaNia.Controls.Label lastChangeTimeLabel;
-
-                private ZenlaNia.Controls.Label showInExplorerLabel;
-
-                private ZenlaNia.Controls.Button cancelledButton;
 
                 private ZenlaNia.Citavi.Shell.Controls.Help.CitaviHelpBox helpBox;
 
@@ -76,8 +56,49 @@
                 private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _CreateProjectDialog_Toolbars_Dock_Area_Top;
                 private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _CreateProjectDialog_Toolbars_Dock_Area_Bottom;
 
+                #endregion
+
+                #region Project
+
+                private Infragistics.Win.UltraWinTabControl.UltraTabPageControl projectTabPageControl;
+                private ZenlaNia.Controls.TextEditor descriptionEditor;
+                private ZenlaNia.Controls.Label descriptionLabel;
                 private ZenlaNia.Controls.TextEditor projectIdEditor;
                 private ZenlaNia.Controls.Label projectIdLabel;
+                private ZenlaNia.Controls.TextEditor projectKeyEditor;
+                private ZenlaNia.Controls.Label projectKeyLabel;
+
+                #endregion
+
+                #region Statistics
+
+                private Infragistics.Win.UltraWinTabControl.UltraTabPageControl statisticsTabPageControl;
+                private ZenlaNia.Controls.CheckBoxTreeView statisticsTree;
+                private ZenlaNia.Controls.Button deleteUnusedItemsButton;
+
+                #endregion
+
+                #region Project file and database
+
+                private Infragistics.Win.UltraWinTabControl.UltraTabPageControl databaseTabPageControl;
+                private ZenlaNia.Controls.TextEditor fileNameEditor;
+                private ZenlaNia.Controls.Label fileNameLabel;
+                private ZenlaNia.Controls.TextEditor fileSizeEditor;
+                private ZenlaNia.Controls.Label fileSizeLabel;
+                private ZenlaNia.Controls.Label showInExplorerLabel;
+                private ZenlaNia.Controls.TextEditor lastChangeTimeEditor;
+                private ZenlaNia.Controls.Label lastChangeTimeLabel;
+                private ZenlaNia.Controls.FormattedLinkLabel projectSizeLabel;
+                private ZenlaNia.Controls.FormattedLinkLabel projectSizeLabel2;
+                private ZenlaNia.Controls.TextEditor cloudDbTextBox;
+                private ZenlaNia.Controls.Label cloudDbLabel;
+                private ZenlaNia.Controls.TextEditor dataCenterTextEditor;
+                private ZenlaNia.Controls.Label dataCenterLabel;
+                private ZenlaNia.Controls.Button convertToUtcButton;
+
+                #endregion
+
+                #region Attachments, paths and cache
 
                 private ZenlaNia.Controls.CheckBox useRelativePathsCheckBox;
 
@@ -98,10 +119,18 @@
                 private ZenlaNia.Controls.Label attachmentsFolderPathShowInExplorerLabel;
                 private ZenlaNia.Controls.Button refreshPathsButton;
 
-                private ZenlaNia.Controls.Button applyButton;
+                private ZenlaNia.Controls.TextEditor projectCacheEditor;
+                private ZenlaNia.Controls.Label projectCacheLabel;
+                private ZenlaNia.Controls.Label showProjectCacheFolderInExplorerLabel;
+                private ZenlaNia.Controls.Button cacheCloudAttachmentsButton;
+
                 private ZenlaNia.Controls.CheckBox autoExportPdfAnnotationsCheckBox;
                 private System.Windows.Forms.Panel pathsOtherOptionsPanel;
                 private ZenlaNia.Controls.Label attachmentsFolderPathDBServerInfoLabel;
+
+                #endregion
+
+                #region Auto rename
 
                 private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
                 private ZenlaNia.Controls.GroupBox autoRenameGroupBox;
@@ -113,21 +142,28 @@
                 private ZenlaNia.Controls.TextEditor autoRenamePropertyId4Editor;
                 private ZenlaNia.Controls.CheckBox autoRenameCheckBox;
                 private ZenlaNia.Controls.Label autoRenameSeparatorLabel;
-		private System.Windows.Forms.Panel variablesPanel;
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _variablesPanel_Toolbars_Dock_Area_Left;
-		/// <summary>
-		/// A second toolbars manager, separate from toolbarsManager, with its own four dock area
-		/// fields around it.
-		/// </summary>
-		private ZenlaNia.Controls.ToolbarsManager variablesToolbarsManager;
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _variablesPanel_Toolbars_Dock_Area_Right;
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _variablesPanel_Toolbars_Dock_Area_Bottom;
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _variablesPanel_Toolbars_Dock_Area_Top;
-		private ZenlaNia.Controls.Label showProjectCacheFolderInExplorerLabel;
-		private ZenlaNia.Controls.TextEditor projectCacheEditor;
-                private ZenlaNia.Controls.Label projectCacheLabel;
-
-		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl createdByModifiedByTabPageControl;
+
+                #endregion
+
+                #region Variables panel
+
+                private System.Windows.Forms.Panel variablesPanel;
+
+                /// <summary>
+                /// A second toolbars manager, separate from toolbarsManager, with its own four dock
+                /// area fields that follow.
+                /// </summary>
+                private ZenlaNia.Controls.ToolbarsManager variablesToolbarsManager;
+                private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _variablesPanel_Toolbars_Dock_Area_Left;
+                private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _variablesPanel_Toolbars_Dock_Area_Right;
+                private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _variablesPanel_Toolbars_Dock_Area_Top;
+                private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _variablesPanel_Toolbars_Dock_Area_Bottom;
+
+                #endregion
+
+                #region Created by and modified by
+
+                private Infragistics.Win.UltraWinTabControl.UltraTabPageControl createdByModifiedByTabPageControl;
                 private System.Windows.Forms.Panel createdByModifiedByPanel;
                 private ZenlaNia.Controls.Button executeReplaceContactButton;
                 private ZenlaNia.Controls.TextEditor createdByModifiedByReplaceByContactTextTextEditor;
@@ -138,17 +174,8 @@
                 private ZenlaNia.Controls.TextEditor createdByModifiedByExstingTextEditor;
                 private ZenlaNia.Controls.Label createdByModifiedByExstingContactLabel;
                 private ZenlaNia.Controls.Label createdByModifiedByTitleLabel;
-                private ZenlaNia.Controls.Button cacheCloudAttachmentsButton;
-                private ZenlaNia.Controls.TextEditor projectKeyEditor;
-                private ZenlaNia.Controls.Label projectKeyLabel;
-                private ZenlaNia.Controls.FormattedLinkLabel projectSizeLabel;
-                private ZenlaNia.Controls.Button convertToUtcButton;
-                private ZenlaNia.Controls.Label descriptionLabel;
-                private ZenlaNia.Controls.FormattedLinkLabel projectSizeLabel2;
-                private ZenlaNia.Controls.Label cloudDbLabel;
-                private ZenlaNia.Controls.TextEditor cloudDbTextBox;
-                private ZenlaNia.Controls.Label dataCenterLabel;
-                private ZenlaNia.Controls.TextEditor dataCenterTextEditor;
+
+                #endregion
 
                 #endregion
 
